Loading echogram settings from a parameter store that lacks some of the keys wipes whatever the configuration held for them. TVG becomes an empty string, and the ranges and sample counts become 0, so the constructor defaults are lost and an output can end up with no echogram samples. A caller should be able to ask for a load in which settings absent from the store keep their present values, while those in the store are still read. Loading the way callers do today must give exactly the same results, and the stored keys must not change.

LoadState assigns all seven settings on every call with a non-null store, and each GetValue call carries a fixed fallback: an empty string for TVG, (double)0 for the four ranges and 0 for the two counts. The fallback is the value used when a key is missing, so a gap in the store is turned into a definite reset. The comment on the ranges says as much: missing keys become 0 and replace the constructor defaults. The comment on the counts adds the consequence, that WriteEchogramDatagram then reserves no sample bytes for that part.

That is a reasonable rule when the store is complete or when a clean slate is wanted. It is awkward when the store is partial, for example one written before a setting existed or prepared by hand with only a few values in it. The caller has a configuration with usable values, loads a store that mentions only one of them, and gets the other six blanked. Nothing in the outcome tells a setting deliberately stored as 0 from one that was never stored.

This last point is why I do not want to leave the repair to callers. They could take a snapshot with CopyConfiguration before loading and put values back where the result is 0, but a 0 that really came from the store would then be overwritten too. The only place where the difference is known is the GetValue call itself, through its fallback argument. If I pass the setting's present value as the fallback, a stored value still wins and a missing one leaves the setting as it was.

I could simply make that the behaviour of LoadState, but it would change what existing callers get. Somebody who reuses one configuration object for several stores may depend on the reset, since otherwise values from the first store would leak into the second load. So the choice has to be explicit. I add an overload of LoadState with a bool named keepMissing, and the existing form calls it with false. I prefer a separate overload to an optional parameter because the present signature then stays as it is, both for code already compiled against it and for any use of the method as a delegate.

Another shape would be to pass a second configuration that supplies the fallbacks. It is more general, but the need here is only to hold on to what the object already has, and the caller can fill the object beforehand. A flag also keeps the body in one piece: each assignment picks its fallback with a conditional, and the keys are written once. Two separate bodies would repeat seven key strings that have to agree with SaveState.

Take a configuration with RangeBottom 15, RangeBottomStart 5 and EchogramBottomCount 200, and a store that holds only RangeBottom with the value 20. Today the load gives RangeBottom 20, RangeBottomStart 0 and EchogramBottomCount 0, so the bottom part has a range but no samples. With keepMissing true the same load gives 20, 5 and 200. With keepMissing false, or through the existing call, it still gives 20, 0 and 0. If the store instead holds EchogramBottomCount as 0, both modes give 0 for it, because the key is present.

The types work out without conversions. The ranges already accept the double that GetValue returns, so a conditional between the present range and (double)0 is a double. The counts are probably int, given that they are assigned from a call with an int fallback, and the conditional then stays an int. One case deserves a check: if TVG is null when keepMissing is true, null goes to GetValue as the fallback. I expect the store to hand it back as it is, but that depends on its implementation.

The null store guard stays at the top of the shared body, so both forms return without touching the configuration in that case. The new mode works key by key, so it can combine a stored range with a retained start or count; I say in the parameter description that this applies to each setting separately. SaveState needs no change in code, since it writes all seven keys. Its summary promises that a saved configuration reloads unchanged, and I extend that to both modes. The file header and the comments on the fallbacks also need to mention the choice, otherwise they would describe only the reset.

Tests should pin down four things: an empty store with keepMissing true leaves all seven settings as they were; an empty store through the existing call still gives an empty TVG and zeros; a partial store changes only the settings it holds; and a stored 0 replaces a nonzero value in both modes. A round trip through SaveState into a configuration with different values, loaded with keepMissing true, would confirm that no key is misspelt or paired with the wrong setting.

@@ -2,7 +2,8 @@
  * Extension methods that copy and persist the echogram settings. CopyBaseConfiguration copies only
  * the configuration type id. CopyConfiguration does that and then copies the seven echogram
  * settings. LoadState and SaveState read and write the same seven keys in a parameter store. A
- * null source or store leaves the destination unchanged.
+ * null source or store leaves the destination unchanged. A key that is missing from the store
+ * resets its setting on load, unless the caller asks LoadState to keep the present values.
  */
 using Lornevia.CommonAndInterfaces.Interop.EKDefinitions;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
@@ -42,27 +43,53 @@
             dstConfig.RangeSurfaceStart = srcConfig.RangeSurfaceStart;
         }
 
+        /// <summary>
+        /// Reads all seven settings. A key missing from the store resets its setting to an empty
+        /// string or 0.
+        /// </summary>
         public static void LoadState (this EchogramOutputConfiguration config, IHierarchicalParameterStg2 stateStorage)
+        {
+            LoadState(config, stateStorage, false);
+        }
+
+        /// <summary>
+        /// Reads the settings and lets the caller choose what happens to those the store lacks.
+        /// </summary>
+        /// <param name="config">The configuration to fill.</param>
+        /// <param name="stateStorage">The store to read from; null leaves config unchanged.</param>
+        /// <param name="keepMissing">
+        /// True to keep the present value of each setting whose key is missing, decided for each
+        /// setting separately; false to reset it to an empty string or 0.
+        /// </param>
+        public static void LoadState(this EchogramOutputConfiguration config,
+            IHierarchicalParameterStg2 stateStorage, bool keepMissing)
         {
             if (stateStorage == null)
                 return;
-            // A missing TVG key becomes an empty string.
-            config.TVG = stateStorage.GetValue("TVG", "");
+            // A missing TVG key becomes an empty string, unless keepMissing is set.
+            config.TVG = stateStorage.GetValue("TVG", keepMissing ? config.TVG : "");
 
-            // Ranges are read as doubles, matching what SaveState writes; missing keys
-            // become 0, replacing the constructor defaults.
-            config.RangeBottom = stateStorage.GetValue("RangeBottom", (double)0);
-            config.RangeBottomStart = stateStorage.GetValue("RangeBottomStart", (double)0);
-            config.RangeSurface = stateStorage.GetValue("RangeSurface", (double)0);
-            config.RangeSurfaceStart = stateStorage.GetValue("RangeSurfaceStart", (double)0);
-            // Missing counts become 0, so WriteEchogramDatagram then reserves no sample bytes for
-            // that part.
-            config.EchogramBottomCount = stateStorage.GetValue("EchogramBottomCount", 0);
-            config.EchogramSurfaceCount = stateStorage.GetValue("EchogramSurfaceCount", 0);
+            // Ranges are read as doubles, matching what SaveState writes. Without keepMissing,
+            // missing keys become 0, replacing the constructor defaults.
+            config.RangeBottom = stateStorage.GetValue("RangeBottom",
+                keepMissing ? config.RangeBottom : (double)0);
+            config.RangeBottomStart = stateStorage.GetValue("RangeBottomStart",
+                keepMissing ? config.RangeBottomStart : (double)0);
+            config.RangeSurface = stateStorage.GetValue("RangeSurface",
+                keepMissing ? config.RangeSurface : (double)0);
+            config.RangeSurfaceStart = stateStorage.GetValue("RangeSurfaceStart",
+                keepMissing ? config.RangeSurfaceStart : (double)0);
+            // Without keepMissing, missing counts become 0, so WriteEchogramDatagram then
+            // reserves no sample bytes for that part.
+            config.EchogramBottomCount = stateStorage.GetValue("EchogramBottomCount",
+                keepMissing ? config.EchogramBottomCount : 0);
+            config.EchogramSurfaceCount = stateStorage.GetValue("EchogramSurfaceCount",
+                keepMissing ? config.EchogramSurfaceCount : 0);
         }
 
         /// <summary>
-        /// Writes under the same keys LoadState reads, so a saved configuration reloads unchanged.
+        /// Writes under the same keys LoadState reads, so a saved configuration reloads unchanged,
+        /// whether or not LoadState is asked to keep missing settings.
         /// </summary>
         public static void SaveState(this EchogramOutputConfiguration dstConfig,  IHierarchicalParameterStg2 stateStorage)
         {
